For a transponder registered as a rental, the editor view model's only label shows the rental colour and number. The label built from the transponder number and car ID is lost, and nothing states directly that the transponder is a rental. Editor screens need both labels and a plain rental indication, so staff can match a handed-out unit to what the timing system reports. A screen should also be able to choose, when creating the view model, to keep the driver label as the main one. Existing callers keep today's label. Initializing again after a rental has gone must also clear its colour.

Initialize writes the driver label into _transponderDisplay first, then looks up a rental by type and transponder number. If it finds one, it writes the rental label over the same field. The driver label has been computed by then, but nothing else holds it, so for a rental it is simply gone. The cause is that one field serves two different texts.

The information is not entirely lost, since the transponder number is still in the model. But a screen wanting the driver label next to the rental one would have to call DisplayHelper.DriverTransponderDisplay itself and repeat work this class has already done. Likewise, the only way to tell that a transponder is a rental is to check whether TransponderColor has a value. That works by accident rather than by intent, and it makes colour carry a second meaning.

I give each text its own field and property. DriverDisplay always holds the label from the transponder number and car ID once a track is selected. RentalDisplay holds the rental label, or null when there is no match. IsRental states the result of the lookup directly. TransponderDisplay stays as the main label and is picked from those two at the end of Initialize, so a screen bound to it needs no new binding.

The choice of main label goes in a second constructor taking preferRentalDisplay. The existing one-argument constructor passes true, so code that constructs the view model today keeps compiling and still gets the rental label for rentals. I prefer an overload to an optional parameter because the one-argument signature then stays in place for assemblies already built against it. The flag has to be assigned before Initialize runs, since Initialize reads it; the constructor body does this.

A settable property that flips the label at runtime is the obvious alternative. It would only be useful if bound screens were told about the change, and this class raises no notifications for its labels. The base class probably has a way to do so, but I would have to check it, and a screen most likely knows which label it wants when it builds its list. Fixing the choice at construction fits a class whose labels are computed in Initialize.

Take transponder number 1234567 with car ID 12, registered as rental number 7. Under the present lines TransponderDisplay is the rental text for its colour and 7, and the text for 1234567 and 12 is unreachable. With the new lines the one-argument constructor gives the same TransponderDisplay, while DriverDisplay returns the text for 1234567 and 12 and IsRental is true. Passing false makes TransponderDisplay equal DriverDisplay, and RentalDisplay still returns the rental text. The exact wording comes from DisplayHelper in every case, and I do not alter what is passed to it.

With the same number and no rental registered, the main label today is the driver text and the colour is null. That stays so whichever value the flag has: IsRental is false, RentalDisplay is null, and both TransponderDisplay and DriverDisplay hold the driver text. I keep the colour independent of the flag. A screen that prefers the driver label can still tint the row with the rental colour, which is useful precisely because the label no longer mentions it.

Initialize is public, so it can run a second time. Today, if the rental was removed in between, the label goes back to the driver text but _transponderColor keeps the old colour, because it is only ever assigned when a match exists. With IsRental added, that would leave an object saying it is not a rental while still showing a rental colour. So the branch without a match clears both the colour and the rental label. This is the one difference an existing caller could notice, and only on a repeated call.

With no track selected Initialize still returns early. On a fresh object all three labels and the colour are null and IsRental is false, which then means that no lookup has happened rather than that the transponder is known not to be a rental. The comment at that return names only two properties, so it has to cover the new ones. If the track is deselected before a second call, the earlier values all stay together, as the label and colour do now. The header comment also has to change, because it says the rental display always replaces the label.

Tests should pin down the one-argument constructor with and without a matching rental, since that is the compatibility promise. They should then cover the flag set to false on a rental, checking that the main label equals the driver label while the colour and rental label remain set. A third case should initialize with a rental, remove it, initialize again and expect a null colour, a null rental label and IsRental false. The early return deserves a short case too. These tests need ScoringEngineGlobal set up with a track and a data manager, which probably takes some fixture work. The lookup still happens once per Initialize, so the extra properties cost no further data access.

@@ -2,7 +2,8 @@
  * Wraps a race transponder for the editor. Its type, number and car ID are read straight from the
  * model, while a colour and a label are computed once in Initialize. By default the label is the
  * driver transponder display. When the transponder is registered as a rental for its type and
- * number, the rental display replaces that label.
+ * number, the rental display replaces that label, unless the creator asks to keep the driver
+ * display. Both displays stay available on their own, whichever one is used as the label.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.ViewModel.Helpers;
@@ -20,6 +21,10 @@
 
         private TransponderRentalColor? _transponderColor;
         private string _transponderDisplay;
+        private string _driverDisplay;
+        private string _rentalDisplay;
+        private bool _isRental;
+        private bool _preferRentalDisplay;
 
         #endregion
 
@@ -47,6 +52,24 @@
             get { return _raceTransponder.CarID; }
         }
 
+        // True when the last lookup found a rental for the transponder's type and number.
+        public bool IsRental
+        {
+            get { return _isRental; }
+        }
+
+        // The label by transponder number and car ID, also available for a rental.
+        public string DriverDisplay
+        {
+            get { return _driverDisplay; }
+        }
+
+        // The label by rental colour and number, or null when the transponder is not a rental.
+        public string RentalDisplay
+        {
+            get { return _rentalDisplay; }
+        }
+
         public string TransponderDisplay
         {
             get { return _transponderDisplay; }
@@ -58,8 +81,15 @@
         #region Constructors
 
         public EditorRaceTransponderViewModel(RaceTransponder raceTransponder)
+            : this(raceTransponder, true)
+        {
+        }
+
+        // Pass false for preferRentalDisplay to keep the driver display as the label of a rental.
+        public EditorRaceTransponderViewModel(RaceTransponder raceTransponder, bool preferRentalDisplay)
         {
             _raceTransponder = raceTransponder;
+            _preferRentalDisplay = preferRentalDisplay;
 
             Initialize();
         }
@@ -69,25 +99,35 @@
 
         public void Initialize()
         {
-            // With no track selected, neither the label nor the colour is set, so
-            // TransponderDisplay and TransponderColor stay null.
+            // With no track selected, no label, colour or rental state is set. On a new object
+            // the displays and TransponderColor stay null and IsRental stays false.
             if (ScoringEngineGlobal.SelectedTrack == null)
             {
                 return;
             }
 
-            _transponderDisplay = DisplayHelper.DriverTransponderDisplay(_raceTransponder.TransponderNumber, _raceTransponder.CarID);
+            _driverDisplay = DisplayHelper.DriverTransponderDisplay(_raceTransponder.TransponderNumber, _raceTransponder.CarID);
 
             TransponderRental transponderRental = ScoringEngineGlobal.DataManager.GetTransponderRentalByTypeTransponderNumber(_raceTransponder.Type, _raceTransponder.TransponderNumber);
 
-            // A rental match supplies the colour and overrides the default label, so a rental
-            // transponder is shown by its rental colour and number instead of its transponder
-            // number.
+            _isRental = transponderRental != null;
+
+            // A rental match supplies the colour and the rental display. Without a match both are
+            // cleared, so a repeated call does not keep the values of an earlier rental.
             if (transponderRental != null)
             {
                 _transponderColor = transponderRental.Color;
-                _transponderDisplay = DisplayHelper.TransponderRentalDisplay(transponderRental.Color, transponderRental.Number);
+                _rentalDisplay = DisplayHelper.TransponderRentalDisplay(transponderRental.Color, transponderRental.Number);
             }
+            else
+            {
+                _transponderColor = null;
+                _rentalDisplay = null;
+            }
+
+            // A rental is labelled by its rental colour and number instead of its transponder
+            // number, unless the driver display was asked for.
+            _transponderDisplay = _isRental && _preferRentalDisplay ? _rentalDisplay : _driverDisplay;
         }
 
         #endregion
